Order lines created by IntentOrder.AddLines are saved with no name, because nothing fills Name before the row is written. Rows already stored that way read back with an empty Name. Anything that shows or lists order lines by name then gets a blank entry, even though every line already carries the product's name.

When a line has no name of its own, its product name should stand in for it. This should apply both when the line is saved and when an existing row is read. Lines that do have a name must keep it unchanged.

Today the mapping passes Name straight through in both directions. ToDictionary puts model.Name into the insert values as it is. Its own summary states that IntentOrder.AddLines never sets No or Name, so those values are null for the lines it creates. ToModel reads the column with reader["Name"].ToString(), so a NULL in the database comes back as an empty string. The result is a line with no usable label, although ProductName sits right next to it in the same row and in the same model.

No is different. It looks like an identifying number rather than a label, and nothing in this mapping could stand in for it. I leave it alone, and the task is only about Name.

I want the fallback in both directions, for different reasons. On the write side it stops new nameless rows from being created. On the read side it covers rows already stored with a NULL or empty Name, which a write-side fix alone never reaches. One small private helper, ResolveName, takes the name and the product name and returns the name unless it is null or empty, in which case it returns the product name. Both ToModel and ToDictionary call it, so the rule lives in one place and cannot drift between reading and writing.

I considered setting Name at the point where lines are created. That would have to be repeated in every place that builds a Line, and it would do nothing for existing rows. This table class is the one spot every line passes through on its way to and from Order_Lines, so the rule belongs here.

I use string.IsNullOrEmpty rather than anything that also trims. A whitespace-only name is odd but is still something somebody typed, and I do not want to guess that it means "no name". If ProductName is also missing, the helper returns it as it is. On the write side that means null, exactly what is written today. On the read side that means an empty string, exactly what is read today. So a line with neither value behaves as before.

In ToModel the product name is now needed while Name is being set, so I read reader["ProductName"] once into a local before the object initializer. ProductName is then assigned from that local, which avoids reading the column twice. This moves the ProductName read ahead of the Id read. That only matters for a reader opened with sequential access, and the persistence layer probably uses an ordinary reader. That still has to be checked before relying on it.

Examples. Take a line built by AddLines with Name null and ProductName "Steel bracket". Today ToDictionary yields Name = null. Afterwards it yields Name = "Steel bracket". Now take a stored row whose Name is NULL and whose ProductName is "Steel bracket". Today ToModel gives Name = "". Afterwards it gives Name = "Steel bracket". A row with Name "Custom weld" and ProductName "Steel bracket" reads and writes "Custom weld" both before and after. Every other column, the key casing and the TotalAmount formatting stay as they are.

The comments need to follow. The ToModel summary currently lists Name among the columns that simply turn DBNull into an empty string. The ToDictionary summary says Name passes through unchanged and is null for AddLines lines. Both would become false, so I reword them to describe the fallback. I also add a sentence to the header comment so the behaviour is visible at the top. The helper gets a short summary of its own stating what it returns when both values are missing.

A test should pin down four cases. A model with null Name writes the product name. A model with empty Name does the same. A model with its own Name keeps it. A model with neither writes null. On the read side, a reader row with DBNull Name and a product name should produce that product name, and a row with a real Name should keep it. Callers reach this class only through OrderPersistence.Line, which simply constructs it, so nothing there needs to change.

@@ -1,6 +1,6 @@
 /*
  * Maps Line objects to and from Order_Lines rows: ToModel reads one row, and ToDictionary builds
- * the values to insert.
+ * the values to insert. A line without a Name is labelled with its ProductName in both directions.
  */
 using Library.Bll;
 using System.Collections.Generic;
@@ -29,22 +29,24 @@
 
 
         /// <summary>
-        /// Every numeric column is converted directly, so a DBNull in any of them throws. No, Name
-        /// and ProductName turn DBNull into an empty string.
+        /// Every numeric column is converted directly, so a DBNull in any of them throws. No and
+        /// ProductName turn DBNull into an empty string. An empty or DBNull Name is replaced by the
+        /// row's ProductName, so rows stored without a name still read back with a usable label.
         /// </summary>
         public Line ToModel(IDataReader reader)
         {
+            var productName = reader["ProductName"].ToString();
             var model = new Line
             {
                 Id = Convert.ToInt32(reader["Id"]),
                 No = reader["No"].ToString(),
-                Name = reader["Name"].ToString(),
+                Name = ResolveName(reader["Name"].ToString(), productName),
                 OrderId = Convert.ToInt32(reader["OrderId"]),
                 ParentOrderId = Convert.ToInt32(reader["ParentOrderId"]),
                 CategoryId = Convert.ToInt32(reader["CategoryId"]),
                 ProductTypeId = Convert.ToInt32(reader["ProductTypeId"]),
                 ProductId = Convert.ToInt32(reader["ProductId"]),
-                ProductName = reader["ProductName"].ToString(),
+                ProductName = productName,
                 Quantity = Convert.ToInt32(reader["Quantity"]),
                 TotalAmount = Convert.ToDecimal(reader["TotalAmount"]),
             };
@@ -53,15 +55,16 @@
 
         /// <summary>
         /// Numbers become strings under case-insensitive keys, with TotalAmount formatted by the
-        /// current culture. No and Name pass through unchanged, and IntentOrder.AddLines never sets
-        /// them, so they are null for the lines it creates.
+        /// current culture. No passes through unchanged, and IntentOrder.AddLines never sets it, so
+        /// it is null for the lines it creates. Name falls back to ProductName when it is null or
+        /// empty, so those lines are stored with the product's name instead of no name at all.
         /// </summary>
         public Dictionary<string, object> ToDictionary(Line model)
         {
             var dic = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
             { 
 	        {"No",model.No},
-            {"Name",model.Name},
+            {"Name",ResolveName(model.Name, model.ProductName)},
             {"OrderId",model.OrderId.ToString()},
             {"ParentOrderId",model.ParentOrderId.ToString()},
             {"CategoryId",model.CategoryId.ToString()},
@@ -73,5 +76,18 @@
             };
             return dic;
         }
+
+        /// <summary>
+        /// Returns name unless it is null or empty, in which case productName is used instead.
+        /// productName is returned as it is, so a line without either still yields null or "".
+        /// </summary>
+        private static string ResolveName(string name, string productName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return productName;
+            }
+            return name;
+        }
     }
 }
